In the intro scene a single press of the Escape or back key quits the game immediately, so one accidental touch ends the session. Quitting from the intro should take two presses within two seconds; a lone press should leave the game running.

The Frame_Intro case calls Application.Quit() directly, and its own comment says it does so at once with no prompt. Nothing stands between a stray press and the end of the process, and on a phone the back key is easy to hit while the intro plays. What is missing is some sign that the player means it, and a quick second press is a cheap one.

A confirmation popup is the other obvious route. I avoid it here because popups with translated text probably depend on managers and string data that may not be ready this early, which would have to be checked first. Asking for a second press needs only a remembered time and a limit, both private to CExitManager. The cost is that the first press gives no visible hint. I accept that, since someone who wants to leave tends to press again anyway.

I measure with Time.realtimeSinceStartup, so a changed time scale cannot stretch or shrink the two seconds. The remembered time starts at negative infinity, because a start value of zero would make a press in the first two seconds after launch look like the second of a pair. Take presses at 3.0 and 3.4 seconds. Today the game quits at 3.0. With the new check the first difference is infinite, so 3.0 is only stored, and the second difference of 0.4 is within 2 and quits. With presses at 3.0 and 6.0, the difference of 3 is too large, so 6.0 becomes the new first press and the game keeps running.

A test should pin down four things: a lone press does not quit, even right after launch; a second press within the limit does; a gap of exactly two seconds still counts, as the comparison is inclusive; and a late press starts a fresh pair instead of being ignored. The comment on the intro case has to change too, as it would otherwise still promise an immediate quit.

@@ -28,6 +28,15 @@
     /// open start no second load. This class never clears it.
     /// </summary>
     public bool TownChack;
+    /// <summary>
+    /// Longest gap in seconds between two presses in the intro scene that still quits the game.
+    /// </summary>
+    private const float IntroQuitInterval = 2f;
+    /// <summary>
+    /// Real time of the last intro press that did not quit. It starts at negative infinity so that
+    /// a press right after launch never counts as the second one.
+    /// </summary>
+    private float MemIntroPressTime = float.NegativeInfinity;
 
     public void UpDate()
     {
@@ -161,8 +170,16 @@
                         }
                         break;
                     case eSceneID.Frame_Intro:
-                        // The intro scene quits at once, with no prompt.
-                        UnityEngine.Application.Quit();
+                        // The intro scene shows no prompt. Only a second press soon after the
+                        // first one quits; a late one counts as a new first press.
+                        if (UnityEngine.Time.realtimeSinceStartup - this.MemIntroPressTime <= IntroQuitInterval)
+                        {
+                            UnityEngine.Application.Quit();
+                        }
+                        else
+                        {
+                            this.MemIntroPressTime = UnityEngine.Time.realtimeSinceStartup;
+                        }
                         break;
                     case eSceneID.Frame_Path:
                     case eSceneID.Frame_Title:
